The year list (load-list-ejercicios) and the period list (cargar-periodos) can only be narrowed with SoloAbiertos. Rows come in whatever order the facade supplies and always in full, so a screen that wants the latest fiscal years first, or only the last few, has to fetch everything and rearrange it. Let both endpoints accept three optional values: Orden, a column of the list; Descendente, to reverse that order; and Limite, a maximum number of rows, where 0 means all. Requests that omit them must get what they get now. An unknown column or negative limit should fail like any other list error, returning no rows.

Both list actions do the same thing today. They start from an empty DataTable, hand SessionID, an id and SoloAbiertos to the facade, and assign the facade's table to the variable they return. SoloAbiertos is the only way a caller can shape the answer. Nothing in either action decides the order of the rows or how many go out, so the order is whatever the facade produces and the size is whatever it finds.

That is awkward for the data these endpoints serve. Fiscal years pile up over the life of a company, and the usual interest is in the most recent ones. A client that wants the newest years at the top of a selector, or the last three of them, has to load the full list and work on it. The same goes for periods, though a single fiscal year has fewer of them, and a caller would reasonably expect the two lists to behave alike.

The tidiest place for this might be the query behind the facade, but that means a different signature for EjerciciosList and cargaPeriodo, and probably changes in the service as well. The controller already holds a complete DataTable, and System.Data, which the file imports, can order and copy one. So I work on the table after it comes back. The cost is that the server still loads every row; the saving is in what is sent and in what each client must do. For lists of years and periods I think that is a fair trade.

I prefer optional parameters on the two existing actions to separate routes. The answer is the same list, merely arranged, and a second pair of endpoints would have to repeat the id and SoloAbiertos. With defaults of null, false and 0, a request that sends only the present parameters still binds, and C# code that calls the methods with two arguments still compiles.

The column is named by the caller instead of being fixed here. The controller has no knowledge of the columns the facade returns, and hard-coding a name for the year or the period would be a guess. Checking Orden against the Columns collection of the table in hand makes the option work for both lists without such knowledge. The lookup tolerates a difference in letter case, and I then use the column's own name in the sort expression.

Both actions need the same treatment, so one private static method, OrdenarYLimitar, does it. Its first test matters most: when there is no Orden and Limite is 0, it returns the very table it received, with no copy and no sorting. That also holds if the facade returns null, which passes through as it does now. Descendente alone therefore has no effect, because there is no column to reverse, and I state that in the comment so nobody expects it to flip the facade's order.

For the ordering itself I use a DataView with its Sort property. It compares values by the column's type, so a numeric column sorts as numbers and a date column as dates, and it copes with DBNull, placing it first when ascending. A LINQ ordering over raw objects would need its own comparer for that. The consequence to remember is that a number stored in a text column sorts as text, so "10" comes before "2"; that follows from the data and I do not try to correct it here.

The result is built by cloning the structure of the facade's table and importing rows from the view until the limit is reached. The clone keeps the table name and all columns, so the shape that a client reads is the same with or without the options. Ordering happens before cutting, which is the only sequence that gives "the latest three". If Limite is given without Orden, the view keeps the table's own order and the first rows are taken.

Take a company whose list has a column called Anio holding 2022, 2024 and 2023 in that order. At present, sending Orden=Anio, Descendente=true and Limite=2 along with the usual values changes nothing, because the action has no such parameters: three rows come back as 2022, 2024, 2023. With the new parameters the same request gives two rows, 2024 and 2023. The request without them still gives 2022, 2024, 2023.

Bad input should not be silently ignored. If a client asks for Orden=Ano on that list, quietly returning the unsorted rows would look like a successful answer, so the method throws an ArgumentException naming the column. A Limite of -1 throws an ArgumentOutOfRangeException. Both are raised inside the try of the action, so they take the same route as a facade failure. To keep the rule that failures return no rows, the facade's table goes into its own local first and dataTable is assigned only once the arranging has succeeded; otherwise the full list could slip out beside the error.

A few limits are deliberate. Only one column can be given, since a list of columns would need a small syntax of its own and these lists hardly call for it. A limit larger than the number of rows simply returns them all. The current-period action, the regimes action and the actions that open, close or create years and periods are outside this need. The comment at the top of the file describes the lists, so it should mention the new ability.

A test should pin the untouched case first: with the defaults, the same table instance comes back. After that, ascending and descending order on a numeric column, a limit of 2 over three rows, a limit above the row count, a limit with no column, and a column given in another letter case. Finally, an unknown column and a negative limit should each leave the action returning an empty table, provided HandleException itself does not rethrow, which still has to be checked.

@@ -4,7 +4,8 @@
  * and periods. Each action forwards SessionID and an id to EmpresaFacade. The list actions start
  * from an empty DataTable so failures return no rows, while the regimes action returns null. The
  * create, open and close actions return nothing, so any failure is handled only by
- * HandleException.
+ * HandleException. The year and period lists can also be ordered by one of their columns and cut
+ * to a maximum number of rows; both happen here, on the table that the facade returns.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Kernel.Business;
@@ -54,13 +55,17 @@
 
         [HttpGet()]
         [Route("load-list-ejercicios")]
-        public DataTable EjerciciosList(int IdEmpresa, bool SoloAbiertos)
+        public DataTable EjerciciosList(int IdEmpresa, bool SoloAbiertos,
+            string Orden = null, bool Descendente = false, int Limite = 0)
         {
             DataTable dataTable = new DataTable();
             try
             {
                 // SoloAbiertos is passed through to the facade unchanged.
-                dataTable = this.Facade.EjerciciosList(this.SessionID, IdEmpresa, SoloAbiertos);
+                DataTable ejercicios = this.Facade.EjerciciosList(this.SessionID, IdEmpresa, SoloAbiertos);
+                // dataTable is assigned only after the options were applied, so a wrong Orden or
+                // Limite returns no rows, like any other failure.
+                dataTable = OrdenarYLimitar(ejercicios, Orden, Descendente, Limite);
             }
             catch (Exception ex)
             {
@@ -110,14 +115,16 @@
 
         [HttpGet()]
         [Route("cargar-periodos")]
-        public DataTable cargaPeriodo(string IdEjercicio, bool SoloAbiertos)
+        public DataTable cargaPeriodo(string IdEjercicio, bool SoloAbiertos,
+            string Orden = null, bool Descendente = false, int Limite = 0)
         {
             DataTable dataTable = new DataTable();
             try
             {
                 // Lists the periods of one fiscal year, passing SoloAbiertos through just as
-                // load-list-ejercicios does.
-                dataTable = this.Facade.cargaPeriodo(this.SessionID, IdEjercicio, SoloAbiertos);
+                // load-list-ejercicios does. Orden, Descendente and Limite also work the same way.
+                DataTable periodos = this.Facade.cargaPeriodo(this.SessionID, IdEjercicio, SoloAbiertos);
+                dataTable = OrdenarYLimitar(periodos, Orden, Descendente, Limite);
             }
             catch (Exception ex)
             {
@@ -152,5 +159,48 @@
                 this.HandleException("Mensaje de error", ex);
             }
         }
+
+        // Applies the optional values of the year and period lists. Orden is the name of a column
+        // of the list, Descendente reverses that order and has no effect without Orden, and Limite
+        // is the maximum number of rows, where 0 means all of them.
+        private static DataTable OrdenarYLimitar(DataTable dataTable, string Orden, bool Descendente, int Limite)
+        {
+            bool conOrden = !string.IsNullOrWhiteSpace(Orden);
+            if (dataTable == null || (!conOrden && Limite == 0))
+            {
+                // Nothing was asked for, so the table of the facade is returned untouched.
+                return dataTable;
+            }
+
+            if (Limite < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Limite), "Limite no puede ser menor que cero.");
+            }
+
+            DataView vista = new DataView(dataTable);
+            if (conOrden)
+            {
+                if (!dataTable.Columns.Contains(Orden))
+                {
+                    throw new ArgumentException("La columna '" + Orden + "' no existe en la lista.", nameof(Orden));
+                }
+                // The view compares by the type of the column, so numbers and dates are not
+                // ordered as text.
+                string columna = dataTable.Columns[Orden].ColumnName;
+                vista.Sort = "[" + columna + "]" + (Descendente ? " DESC" : " ASC");
+            }
+
+            // The rows are cut after ordering, so Limite keeps the first rows of the ordered list.
+            DataTable resultado = dataTable.Clone();
+            foreach (DataRowView fila in vista)
+            {
+                if (Limite > 0 && resultado.Rows.Count == Limite)
+                {
+                    break;
+                }
+                resultado.ImportRow(fila.Row);
+            }
+            return resultado;
+        }
     }
 }
